The spatial extents in this panel can't be reordered. The order of rows in the grid is the order in which the geographic extents are written into the metadata. To move an extent higher, a user has to delete it and enter it again, losing everything typed into its editor. Users should be able to move the selected extent one position up or down with Ctrl+Up and Ctrl+Down while the grid has focus. The extent's data must be kept, the row must stay selected, and the change must be reported as a data change like any other.

GetMetadata walks dataGridView1.Rows in grid order and appends each row's Tag that is an EX_GeographicExtent to extent.SpatialExtent. The grid order is therefore the saved order. SetMetadata rebuilds the rows in the same order the extents arrive in. Nothing in the panel can change the position of an existing row. The grid has no keyboard handler and the panel has no buttons, so the only workaround is to delete a row and recreate it. Deleting throws away the EX_BoundingPolygon, bounding box or description stored in the row's Tag.

I want keyboard shortcuts rather than up and down buttons. Buttons would need new controls and new layout entries in the localized resources, which the designer code reads through ApplyResources. A KeyDown handler on dataGridView1 needs nothing from the resource file. Ctrl+Up and Ctrl+Down are the usual move gestures. By default, DataGridView uses them to jump to the first or last row. I set e.Handled to true so that navigation is suppressed while the grid is not editing. While a cell is being edited, keys go to the editing control, so this does not interfere with the combo box.

The move takes the selected row, removes it from the grid and inserts the same DataGridViewRow object at the target index. An unbound row keeps its cell values and its Tag across Remove and Insert, so the type column and the stored extent travel together. The index arithmetic works without correction. Moving up inserts at Index - 1. Moving down inserts at Index + 1 into the shortened collection, which lands the row just after its former neighbour. For example, with rows [A, B, C], moving A down removes it to give [B, C], then inserts at 1 to give [B, A, C].

Two pieces of existing state need care. First, the editor panels may hold edits that have not yet been written to the row's Tag. StoreCurrentRow runs before the row leaves the grid, so currentRow.Tag is up to date. Second, removing the selected row makes the grid fire SelectionChanged for some other row. ShowRow would then store the panel into the moved row and load the neighbour, which is a pointless swap and flicker. I reuse the isFilling flag, which dataGridView1_SelectionChanged already checks, and set it around the Remove/Insert pair inside try/finally. After the insert I make the moved row the current cell and select it. That raises SelectionChanged normally, ShowRow stores into and reloads the same row, and the editor shows the moved extent again. I also call EndEdit first and give up if it fails, so a row is never pulled out of the grid mid-edit.

Several edge cases become no-ops. These are: no selected row, the selected row being the new-row placeholder, moving the first row up (target -1), and moving down onto the placeholder. The placeholder case is checked through IsNewRow on the target row, so it works whether or not new rows are allowed. Because e.Handled is still set, Ctrl+Down on the last real row no longer jumps to the placeholder. I accept that, since the focus is already next to it.

Remove and Insert raise RowsRemoved and RowsAdded. SubscribeToChangeData hooks the caller's handler to exactly those events, which the extent panel wires up. A move therefore marks the document as changed without extra code, and that is the behaviour I want. No public member changes. SetMetadata, GetMetadata, Cleanup and the subscription methods keep their signatures and results for existing input.

Here is a concrete case. Rows hold [EX_BoundingPolygon P, EX_GeographicBoundingBox B] with B selected, and the user presses Ctrl+Up. Today the grid just moves the current cell to P, and GetMetadata still returns SpatialExtent [P, B]. Afterwards, the grid shows the box row first with that row still selected and the box editor visible. GetMetadata returns [B, P], and the change handler fires. Pressing Ctrl+Up again does nothing, because the target index is -1.

A test should check several things. Moving down and then up restores the original order and the same Tag objects. Any edits pending in the visible editor survive a move. The first row cannot go up and the last real row cannot go past the placeholder. The registered change handler runs on a successful move and not on a refused one.

@@ -79,6 +79,15 @@
                 {
                     this.ShowRow(null);
                 }
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                this.MoveSelectedRow((e.KeyCode == Keys.Up) ? -1 : 1);
+                e.Handled = true;
             }
         }
 
@@ -189,6 +198,41 @@
             }
         }
 
+        private void MoveSelectedRow(int offset)
+        {
+            if (this.dataGridView1.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.SelectedRows[0];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            int target = row.Index + offset;
+            if ((target < 0) || (target >= this.dataGridView1.Rows.Count) || this.dataGridView1.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            if (!this.dataGridView1.EndEdit())
+            {
+                return;
+            }
+            this.StoreCurrentRow();
+            this.isFilling = true;
+            try
+            {
+                this.dataGridView1.Rows.Remove(row);
+                this.dataGridView1.Rows.Insert(target, row);
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
+            this.dataGridView1.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
         private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (this.dataGridView1.IsCurrentCellDirty)
@@ -229,6 +273,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // contextType
             //
